Most of the effect tests check only the first run of an effect, so nothing shows that an effect restarts cleanly or that a one-shot callback stays one-shot. The screen transitioner is never started a second time. The UI fader is restored but never watched fading again. The rain is never seen returning after a dry spell, and it is switched off only once. The timers are never checked for firing twice, and the rotator is only checked after one second. I want the suite to cover these second runs, because leftover state from a first run is easy to miss.

The tests in this file build a scene, run one effect, and compare its state at moments worked out from the values they set. That works well for the first pass. But almost every effect here is meant to be used more than once. A transitioner is started every time the screen changes. A fader is re-enabled. Rain cycles between dry spells and falls, and the player toggles it. Timers are scheduled again and again. The bugs that matter in such scripts are usually left-over state: a coroutine flag never cleared, a callback kept in a field and run a second time, an alpha that never returns to its start. None of the present checks would catch these, so the suite's purpose is to exercise the second run as well.

The screen transitioner test starts one transition with false, waits a second, then starts one with true. After 6 s it expects calls to be 1, alphaAtCall to be 1, and the fader hidden and disabled. It never looks again after that. Two gaps follow. Nothing pins that the callback does not fire a second time later. Nothing shows that a transitioner which has cleared can be started again. I extend the test with 2 more seconds that must leave calls at 1. Then I reset alphaAtCall to 0 and start a third transition with true, using the same 6 s wait. I expect calls to reach exactly 2, the callback to have seen alpha 1 again, the fader hidden and off again, and calls still 2 two seconds later.

Resetting alphaAtCall matters. Without it, a second callback that never ran would still leave the old value 1 in place, and the alpha check would pass for the wrong reason.

The UI fader test freezes time with timeScale 0. It runs the unscaled fader to its hide ending and reactivates the object, but it only checks that the color is white again. "Restores on enable" should also mean the fade runs again. I continue the test with timeScale still 0. At 0.5 s after the restore, the unscaled alpha must again lie between 0.1 and 0.9, the same window the first half of the test uses. At 3.5 s after the restore, the object must be inactive again yet still compare true, so it was hidden and not destroyed. The scaled fader, frozen the whole time, must still read alpha 1.

This is the first spot where timeScale is left at 0 across several new asserts. I follow the pattern the scene fader test already uses for AsyncLoadSeconds. I read the values into locals, set Time.timeScale back to 1, and only then assert, so a failing check cannot leave time frozen for later tests. Reading the component's truth into a bool works the same way as the existing bool shownWhileFading = s.SceneFader line.

The rain switch-off test turns the pref off once, checks the reset, turns it back on, and checks that rain shows again at full width. A second switch-off is where a stale flag would most likely show. For example, a reset that only runs when a "was raining" field flips the first time would pass today and fail on the second toggle. I add a second switch-off at the end. It expects, within one frame, the same state the first one expects: image off, sound stopped, volume 0, color equal to InitialColor, and uvRect 0, 0, 1, 1.

For the full rain cycle I write a separate test, because the existing cycle test is already long and is about one fall. The first rain test probably pins that it is dry at 1.9 s, raining at 2.5 s, and that the fall ending at 6 s has faded out by 7.7 s. I reuse those marks: at 7.7 s both the sound and the image must be off. The delicate part is where to check the second fall. I do not know whether the next 2 s dry spell is counted from the end of the fall or from the end of its fade-out.

Taking the cases in turn: if the count starts at 6 s, the second fall begins at 8 s. If it starts when the fade-out ends, at most 7.7 s, the fall begins at most at 9.7 s. At 10.5 s the second fall is therefore between 0.8 s and 2.5 s old in every case. That is past the half second at which the first fall already has alpha above 0.3, and well inside its 4 s. So at 10.5 s I expect the sound playing with volume above 0, the image enabled, alpha above 0.3, and uvRect.y above 0.

I considered also checking that the second fall fades out. With dry spells of 2 s and fade-outs of up to 1.7 s, the time after the second fade ends but before a third fall begins could be as narrow as 0.3 s. A check there would depend on exactly how the dry spell is measured, so I leave it out. Thunder is also left out of the new test. A second thunder would set the same clip as LastOneShot, so a Same check could not tell the two falls apart. The test therefore passes null for the clip.

The timer test has "RunOnce" in its name, but it stops checking as soon as each count reaches 1. The unscaled timer fires once by 1.4 s of frozen time. I add 2 more frozen seconds during which unscaledCalls must stay 1 and scaledCalls must stay 0. After the scaled count reaches 1 at normal speed, 2 more seconds must leave both counts at 1.

There is a subtlety worth thinking through. A scaled 0.5 s timer was registered while time was frozen, and another is registered after time resumes. The existing assertion already says only one scaled call happens within the first second. Both timers are 0.5 s long, so if the earlier one were still pending it would have fired inside that same second. More frames therefore cannot raise the count unless something repeats, and repetition is exactly what I want to forbid. I also schedule a fresh unscaled timer at the end and expect unscaledCalls to reach exactly 2 within a second, while scaledCalls stays 1. That shows the manager still accepts new timers after the earlier ones have finished.

The rotator test checks 20° after one second, and that one value could come from a single step as well as from a steady turn. One more second must give 40° about up, using the same Quaternion.AngleAxis comparison. That shows the rate holds rather than a one-time offset.

The breathing test calls FncInhale and then FncExhale once each. Calling FncInhale once more and expecting SoundInhale as the LastOneShot shows that each call picks its own clip rather than toggling or sticking. It costs two lines.

I also looked at the weapon test. A third click would fit the theme, but the first two bullets' positions after another half second depend on whatever the weapon script does with its copies. A count or position assertion there would rest on behavior I cannot pin down from the test's values, so I leave that test alone.

Finally, the header comment describes how the tests work. I add a sentence saying that several tests run an effect a second time, to check that it restarts cleanly and that one-shot callbacks stay one-shot, so the new sections read as intended. No existing assertion is loosened or removed. Every new check either repeats an existing expectation on a second run or follows from numbers the test itself sets.

@@ -2,7 +2,9 @@
  * xUnit checks of the game's effect, input and helper scripts. Each test builds a scene with
  * Play.Scene or Play.Started, sometimes adds lone UI nodes, advances time with Play.Frames, and
  * compares colors, flags, positions, sounds and callback counts with timings worked out from the
- * values it set. Time.timeScale and SceneManager.AsyncLoadSeconds are static, so the tests that
+ * values it set. Several tests run an effect a second time to check that it restarts cleanly and
+ * that one-shot callbacks stay one-shot. Time.timeScale and SceneManager.AsyncLoadSeconds are
+ * static, so the tests that
  * change them set them back before they end.
  */
 using UnityEngine;
@@ -102,6 +104,21 @@
         Assert.Equal(1, calls);
         Assert.Equal(1f, alphaAtCall);
         Assert.False(fader.gameObject.activeSelf || fader.enabled);
+        // Two more seconds do not run the callback again.
+        Play.Frames(2f);
+        Assert.Equal(1, calls);
+
+        // The cleared transitioner can be started again: the new callback also runs exactly once,
+        // again with the fader at alpha 1, and the fader is hidden and off once more afterward.
+        // alphaAtCall is reset so the old value cannot pass for a new call.
+        alphaAtCall = 0f;
+        transitioner.FncStartScreenTransition(() => { calls++; alphaAtCall = fader.color.a; }, true);
+        Play.Frames(6f);
+        Assert.Equal(2, calls);
+        Assert.Equal(1f, alphaAtCall);
+        Assert.False(fader.gameObject.activeSelf || fader.enabled);
+        Play.Frames(2f);
+        Assert.Equal(2, calls);
     }
 
     /// <summary>
@@ -138,8 +155,21 @@
         // Reactivating the object restores full white.
         unscaled.gameObject.SetActive(true);
         Assert.Equal(Color.white, unscaled.GetComponent<Image>().color);
+        // The restored fader fades again on the same timings: partway at 0.5 s and hidden again,
+        // still not destroyed, 3.5 s after the restore. The scaled fader stays opaque throughout.
+        // The values are read first and timeScale is set back before the asserts, so a failing
+        // assert cannot leave time frozen.
+        Play.Frames(0.5f);
+        float againPartway = unscaled.GetComponent<Image>().color.a;
+        Play.Frames(3f);
+        bool hiddenAgain = !unscaled.gameObject.activeSelf;
+        bool stillAlive = unscaled;
+        float scaledAlpha = scaled.GetComponent<Image>().color.a;
         // Set back so later tests run at normal speed.
         Time.timeScale = 1f;
+        Assert.InRange(againPartway, 0.1f, 0.9f);
+        Assert.True(hiddenAgain && stillAlive);
+        Assert.Equal(1f, scaledAlpha);
     }
 
     [Fact]
@@ -221,6 +251,31 @@
         Play.Frames(2.5f);
         Assert.True(img.enabled && img.uvRect.y > 0f);
         Assert.Equal(1f, img.uvRect.width);
+        // A second switch-off resets just as the first did, within one frame.
+        PlayerPrefs.SetInt(Prefs.TglRain, 0);
+        Play.Frames(1f / 60f);
+        Assert.False(img.enabled || audio.isPlaying);
+        Assert.Equal(0f, audio.volume);
+        Assert.Equal(rain.InitialColor, img.color);
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { img.uvRect.x, img.uvRect.y, img.uvRect.width, img.uvRect.height });
+    }
+
+    [Fact]
+    public void RainComesBackAfterTheNextDrySpell()
+    {
+        GameScene s = Play.Started();
+        ImgRainEffect rain = Rain(s, null);
+        RawImage img = rain.GetComponent<RawImage>();
+        AudioSource audio = rain.GetComponent<AudioSource>();
+        // The first fall runs from 2 s to 6 s and has faded out by 7.7 s.
+        Play.Frames(7.7f);
+        Assert.False(audio.isPlaying || img.enabled);
+        // The next 2 s dry spell ends by 9.7 s at the latest, whether it is counted from the end
+        // of the fall or from the end of its fade-out, so at 10.5 s the second fall is 0.8 to
+        // 2.5 s old: the sound plays above volume 0 and the image is on, visible and scrolling.
+        Play.Frames(2.8f);
+        Assert.True(audio.isPlaying && img.enabled && img.color.a > 0.3f && img.uvRect.y > 0f);
+        Assert.True(audio.volume > 0f);
     }
 
     [Fact]
@@ -240,10 +295,24 @@
         Assert.Equal(0, unscaledCalls);
         Play.Frames(1f);
         Assert.Equal(1, unscaledCalls);
+        // Two more frozen seconds leave both counts where they were: the unscaled timer does not
+        // repeat and the scaled one still does not run.
+        Play.Frames(2f);
+        Assert.Equal(1, unscaledCalls);
+        Assert.Equal(0, scaledCalls);
         Time.timeScale = 1f;
         // Back at normal speed, a new scaled timer brings the scaled count to one within a second.
         timers.FncCustomScaledTimer(() => scaledCalls++, 0.5f);
         Play.Frames(1f);
+        Assert.Equal(1, scaledCalls);
+        // Two more seconds at normal speed fire neither timer again, and an unscaled timer set now
+        // brings the unscaled count to two within a second without touching the scaled count.
+        Play.Frames(2f);
+        Assert.Equal(1, scaledCalls);
+        Assert.Equal(1, unscaledCalls);
+        timers.FncCustomUnScaledTimer(() => unscaledCalls++, 0.5f);
+        Play.Frames(1f);
+        Assert.Equal(2, unscaledCalls);
         Assert.Equal(1, scaledCalls);
     }
 
@@ -325,6 +394,9 @@
         Assert.Same(breath.SoundInhale, source.LastOneShot);
         breath.FncExhale();
         Assert.Same(breath.SoundExhale, source.LastOneShot);
+        // A second inhale plays the inhale clip again rather than alternating or sticking.
+        breath.FncInhale();
+        Assert.Same(breath.SoundInhale, source.LastOneShot);
     }
 
     [Fact]
@@ -360,6 +432,9 @@
         // Only the axis is set, so the test expects 20° per second by default.
         Play.Frames(1f);
         Assert.True(Quaternion.AngleAxis(20f, Vector3.up) * Vector3.forward == go.transform.forward);
+        // The turn keeps going at the same rate: 40° after one second more.
+        Play.Frames(1f);
+        Assert.True(Quaternion.AngleAxis(40f, Vector3.up) * Vector3.forward == go.transform.forward);
     }
 
     [Fact]
